The drag band is always drawn with black dashes. Over a black or very dark parent background those dashes cannot be told apart from what lies under them, so the user drags without seeing where the control will land. The band should stay visible wherever its background has just been saved for the same rectangle, including when an edge crosses from a light area into a dark one. Over light backgrounds it must look as it does today, and dark patches only a few pixels long may be ignored. Erasing must still leave no trace, and existing callers must not need changes.

The band is drawn by DrawBorder, which makes a single DrawRectangle call with RubberBandPen. The constructor creates that pen as Color.Black with width 1 and DashStyle.Dash, and nothing in the drawing call looks at what is underneath. The band is therefore visible only if the parent's own pixels are clearly lighter than black.

Take bounds of (10,10,100,50) over a parent painted solid black. DrawBorder writes black dashes onto black pixels, so the picture on screen does not change at all. On a dark grey such as (30,30,30) the dashes do change pixels, but the difference is too small to follow while the mouse is moving. DragTracker passes InitialRectangle to DrawBorder during a drag, so in both cases the user loses the only hint of where the control will go.

The information needed to do better is already at hand. Before drawing, callers save the pixels under the four edges with UpdateEdges, and those strips cover the same places that the band is about to cover. The bottom strip, for example, starts at (bounds.Left, bounds.Bottom) and is bounds.Width + 1 pixels wide. Reading the strips tells me how dark the background is along each edge, without another screen capture.

One option is to choose a single colour for the whole band, based on the average of the strips. That fails when the rectangle straddles a dark panel and a light one, because one half would always be drawn in the wrong colour. Choosing a colour per edge has the same flaw on a smaller scale, since a long bottom edge can cross both areas. I want the decision to follow the background along the edge.

Another option is to put a solid white line under the black dashes, or to invert the pixels as a reversible frame does. A white line would alter the band over every background, including the light ones where it already works. Inversion gives almost no contrast on mid grey, and it would also replace the present look entirely. Neither suits a change that should affect only dark areas.

So I keep the black DrawRectangle call exactly as it is and draw a second layer on top of it. DrawContrast walks one saved strip, finds unbroken runs of dark pixels, and draws white dashes along each run with a second pen. Because the black rectangle still comes first and with the same pen, a band with no long dark run under it comes out as it does now. Splitting the rectangle into separately coloured segments would instead restart the black dash pattern at every corner and change its appearance on light backgrounds.

With the same bounds over solid black, the bottom strip holds 101 dark pixels, which form one run from 0 to 100. The new code draws a white dashed line from (10,60) to (110,60), and the other three sides are handled in the same way. If only the first 40 pixels of that bottom strip are black and the rest are white, the run is 0 to 39. White dashes then go from (10,60) to (49,60), and the black dashes carry the rest of the edge.

For darkness I use a weighted sum of red, green and blue rather than Color.GetBrightness. GetBrightness rates pure blue at 0.5, the same as a middle grey, although black dashes are hard to see on it. The weighted value for pure blue is 29 out of 255, which matches the impression much better. The limit is 96, so (95,95,95) counts as dark and (96,96,96) does not, while a form background around (240,240,240) is far away from the limit.

Short runs need a rule of their own. Black text on a white parent puts many dark runs of one to three pixels into a strip, and white specks there would only add noise to a band that is already readable. I ignore runs shorter than 8 pixels, which is two periods of the standard dash pattern of three on and one off. The cost is that an edge whose whole strip is shorter than 8 pixels never gets white dashes, and I accept that because the longer edges of the same band still do.

The strips can be trusted only for the rectangle they were taken from. A subclass could call DrawBorder with other bounds, or without calling UpdateEdges first, and a stale strip would then put white dashes in the wrong places. I therefore remember the captured rectangle in a nullable field, set after the last strip is captured, and DrawBorder stops after the black rectangle when its argument differs. Before any capture the field is null, which also compares as different, so no separate check for missing bitmaps is needed.

Release disposes the strips and sets them to null through EnsureDispose, so the remembered rectangle has to be cleared there as well. Otherwise a DrawBorder call with the same bounds after Release would pass the comparison and then read a null bitmap. The second pen gets the same treatment as rubberBandPen: the constructor creates it and Release leaves it alone, so an instance that is used again after Release still has both pens.

Erasing depends on never drawing outside the saved strips. Every run lies between index 0 and the strip's length minus one, and the white line is placed at the strip's own origin, so it stays on pixels that the strip has saved. When the strips are painted back at the same rectangle, they cover the white dashes together with the black ones. Neighbouring strips share a corner pixel, but both were saved before anything was drawn, so they agree on its colour.

Nothing changes for callers in terms of signatures or call order. DragTracker calls UpdateEdges(InitialRectangle) and then DrawBorder(InitialRectangle), which is exactly the pairing that enables the white layer. DrawBorder does more work now, because it reads each strip pixel with GetPixel. That number grows only with the perimeter of the band, so I prefer it to locking bitmap memory, which would need more code for probably little gain.

A test should use a small subclass over a parent with a known background. On solid black, the bottom edge should contain white pixels after UpdateEdges and DrawBorder, and none after DrawEdges with the same rectangle. On white, the result should match a plain dashed DrawRectangle pixel for pixel. A half black and half white parent should show white dashes only on the black side. Dark runs of 7 and 8 pixels should fall on either side of the length rule, and DrawBorder with bounds other than the captured ones, or after Release, should draw black dashes only.

@@ -4,6 +4,8 @@
  * UpdateEdges and then draw with DrawBorder. At the next move, DrawEdges with the same rectangle
  * restores the saved strips. The parent Graphics is created lazily and kept between calls, so
  * Release must be called to dispose it along with the four bitmaps.
+ * The saved strips also tell DrawBorder where the background is dark. Black dashes would vanish
+ * there, so light dashes are drawn over them along those parts of the edges.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,21 @@
 {
 	private readonly Control control;
 	private Graphics parentGraphics;
+	/// <summary>
+	/// Background pixels with a luminance (0 to 255) below this value count as dark.
+	/// </summary>
+	private const int DarkLimit = 96;
+
+	/// <summary>
+	/// Shortest run of dark pixels that gets light dashes. It equals two periods of the dash
+	/// pattern, so that text or thin lines behind the band do not sprinkle it with light specks.
+	/// </summary>
+	private const int MinDarkRun = 8;
+
 	private readonly Pen rubberBandPen;
+	private readonly Pen contrastPen;
+	// the rectangle whose edges are held by the four bitmaps, null if nothing is captured
+	private Rectangle? capturedBounds;
 	private Bitmap renderLeft;
 	private Bitmap renderTop;
 	private Bitmap renderRight;
@@ -34,6 +50,8 @@
 		this.cursor = ( cursor != null ? cursor : Cursors.Default );
 		rubberBandPen = new Pen(Color.Black, 1);
 		rubberBandPen.DashStyle = DashStyle.Dash;
+		contrastPen = new Pen(Color.White, 1);
+		contrastPen.DashStyle = DashStyle.Dash;
 
 		// repaint the parent area to remove possible decorations
 		if (GetHostParent() != null)
@@ -70,6 +88,11 @@
 		return GetHost().Parent;
 	}
 	
+	private Pen ContrastPen
+	{
+		get { return contrastPen; }
+	}
+	
 	private Pen RubberBandPen
 	{
 		get { return rubberBandPen; }
@@ -102,6 +125,9 @@
 		// bottom edge
 		this.CaptureBitmap(ref renderBottom,
 			new Point(bounds.Left, bounds.Bottom), new Size(bounds.Width + 1, 1));
+
+		// from now on the strips describe the background of exactly this rectangle
+		capturedBounds = bounds;
 	}
 
 	protected void DrawEdges(Rectangle bounds)
@@ -124,10 +150,79 @@
 			ParentGraphics.DrawImageUnscaled(renderBottom, bounds.Left, bounds.Bottom);
 	}
 
+	/// <summary>
+	/// Draws the band with black dashes and adds light dashes where the background is dark.
+	/// The light dashes need the strips saved by UpdateEdges for the same rectangle; with any
+	/// other rectangle only the black dashes are drawn.
+	/// </summary>
 	protected void DrawBorder(Rectangle bounds)
 	{
-		if (ParentGraphics != null)
-			ParentGraphics.DrawRectangle(RubberBandPen, bounds);
+		if (ParentGraphics == null)
+			return;
+
+		ParentGraphics.DrawRectangle(RubberBandPen, bounds);
+
+		// strips taken from another place say nothing about the background here
+		if (capturedBounds != bounds)
+			return;
+
+		// left edge
+		this.DrawContrast(renderLeft, bounds.Location, true);
+
+		// top edge
+		this.DrawContrast(renderTop, bounds.Location, false);
+
+		// right edge
+		this.DrawContrast(renderRight, new Point(bounds.Right, bounds.Top), true);
+
+		// bottom edge
+		this.DrawContrast(renderBottom, new Point(bounds.Left, bounds.Bottom), false);
+	}
+
+	/// <summary>
+	/// Finds the runs of dark pixels in a saved strip and draws light dashes along each of them.
+	/// The dashes never leave the strip, so restoring the strip erases them as well.
+	/// </summary>
+	private void DrawContrast(Bitmap strip, Point origin, bool vertical)
+	{
+		int length = ( vertical ? strip.Height : strip.Width );
+		int runStart = 0;
+
+		// the extra step at i == length closes a run that reaches the end of the strip
+		for (int i = 0; i <= length; i++)
+		{
+			if ((i < length) &&
+				IsDark(vertical ? strip.GetPixel(0, i) : strip.GetPixel(i, 0)))
+				continue;
+
+			// the current run, possibly empty, ends just before i
+			if (i - runStart >= MinDarkRun)
+				this.DrawRun(origin, runStart, i - 1, vertical);
+
+			runStart = i + 1;
+		}
+	}
+
+	/// <summary>
+	/// Draws light dashes from the first to the last pixel of a run, both counted from origin.
+	/// </summary>
+	private void DrawRun(Point origin, int first, int last, bool vertical)
+	{
+		if (vertical)
+			ParentGraphics.DrawLine(ContrastPen,
+				origin.X, origin.Y + first, origin.X, origin.Y + last);
+		else
+			ParentGraphics.DrawLine(ContrastPen,
+				origin.X + first, origin.Y, origin.X + last, origin.Y);
+	}
+
+	private static bool IsDark(Color color)
+	{
+		// Weighted by how bright each component appears. Color.GetBrightness would rate pure
+		// blue like a middle grey, although black dashes are hard to see on it.
+		int luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+		return luminance < DarkLimit;
 	}
 
 	protected void Release()
@@ -142,6 +237,9 @@
 		this.EnsureDispose(ref renderTop);
 		this.EnsureDispose(ref renderRight);
 		this.EnsureDispose(ref renderBottom);
+
+		// no strips are left, so DrawBorder must not look at them
+		capturedBounds = null;
 	}
 	
 	private void CaptureBitmap(ref Bitmap render, Point position, Size size)
